The duration overloads of the text setter cannot show a short timer compactly. Format 0 always pads a leading hours field, so a three-minute countdown reads 00:03:07. Format 1 drops seconds entirely. Any other format value silently produces an empty label. The overload that puts a prefix before the time is worse: it is hard-wired to hh:mm:ss and offers no format choice at all.

We want a minutes-and-seconds display, such as 03:07, for short timers. Both duration overloads should offer the same format choices. Existing calls must keep producing exactly what they produce today.

There are two TimeSpan overloads of PutText. The one taking `int format=0` builds a string by hand. Format 0 gives hh:mm:ss from `(int)_c.TotalHours`, `_c.Minutes` and `_c.Seconds`, each padded to two digits with the "if >= 10 … else prepend 0" pattern. Format 1 gives whole hours with an "h", then ":mm" and an "m" only when minutes are nonzero. Every other format value leaves `_time` as `string.Empty`. That string then goes through the same Text-then-TextMeshProUGUI lookup the other setters use.

The second overload takes a prefix `_ss` and contains its own copy of the format 0 code. It then hands `_ss + _time` to the string overload.

So two things are missing. First, there is no way to show a duration as minutes and seconds. That is the natural display for a round timer, a cooldown or a countdown under an hour. With format 0, a span of 3 minutes 7 seconds shows 00:03:07, with a meaningless "00:" in front. With format 1 it shows "0h:03m", which loses the seconds, the part that matters on a short timer. Passing 2 today gives an empty label, with no error.

Second, the prefixed overload has no format parameter, so a caller who wants "Left " in front of a time is locked into hh:mm:ss. The prefixed overload gets hh:mm:ss only through its own duplicated copy of the code. Adding a new format to the first overload alone would widen that gap.

The fix starts with one place that turns a TimeSpan and a format number into a string. The existing method body is already almost that: everything before the component lookup is pure string building. I will turn that part into a private `FormatTime( TimeSpan _c, int format )` that returns `_time`. The format 0 and format 1 branches stay exactly as they are, character for character, so their output cannot drift. I add a third branch after them for format 2.

Right after the helper closes, the public `PutText( int _id,TimeSpan _c, int format=0)` starts again with the same signature. It gets its string from `FormatTime (_c, format)` and falls into the unchanged lookup block. The prefixed overload loses its copied hh:mm:ss code and becomes one call: `PutText (_id, _ss + FormatTime (_c, format))`. It also gains an optional `int format=0` parameter.

For format 2, I choose to fold hours into the minutes rather than wrap them. The field is built from `(int)_c.TotalMinutes`, padded to two digits when below 10, followed by ":" and the padded `_c.Seconds`. This mirrors format 0, which uses `TotalHours` so a span longer than a day shows 26:05:03 instead of losing the day. For a timer format, the same rule means a span that happens to exceed an hour still reads correctly as a number of minutes. Dropping the hours silently would make 1 h 2 min 5 s show 02:05, which is simply wrong. With the new branch it shows 62:05. Short spans look as intended: 3 min 7 s gives 03:07, and 45 s gives 00:45.

I considered writing format 2 with `TimeSpan.ToString` and a custom format string, or with string.Format padding. The file builds every duration with explicit two-digit checks and concatenation. Staying with that pattern keeps the new branch readable next to the old ones and keeps culture handling where it is: integer ToString here, as before.

I also considered leaving the prefixed overload alone and only adding format 2 to the first one. That would mean a third copy of the padding code the day someone wants "Left 03:07". Routing both overloads through the same builder is the only way that "the same format choices for both" stays true as formats are added later.

Compatibility has to be checked at each call shape the program uses today. `PutText(id, new TimeSpan(12, 0, 0), 1)` still binds to the `(int, TimeSpan, int)` overload and goes through the untouched format 1 branch. It still yields "12h", since minutes are zero.

`PutText(id, "Left ", new TimeSpan(10, 45, 30))` now binds to the prefixed overload with the new optional parameter defaulted to 0. Format 0 produces "10:45:30", the same as the removed inline code, so the label still reads "Left 10:45:30". No existing overload has the shape `(int, string, TimeSpan, int)`, and none of the other PutText overloads accept a TimeSpan in the third position, so the optional parameter introduces no ambiguity.

The string, int, float, long and double overloads are not touched. TextColor, GetLength and SetEnable keep their behaviour.

On edge cases, an unknown format still gives an empty string from the helper. For the plain overload that means an empty label, as before. For the prefixed overload it means the label shows only `_ss`. That case did not exist before because that overload had no format argument, and I will say so in its comment.

Negative spans are not something any branch handles today. `(int)_c.TotalMinutes` of a negative span is negative and lands in the "else" padding branch, giving text like "0-3:0-7". That matches how formats 0 and 1 already treat negative input, so I leave it alone rather than invent a sign convention as part of this change.

`TotalMinutes` on a very large span could overflow the int cast. The same is already true of `TotalHours` in the existing formats, so format 2 is no worse.

The comments need mending. The format 0 comment currently ends with "format values other than 0 and 1 leave the text empty". That becomes false once format 2 exists, so the out-of-range note moves to the helper's summary as "other than 0, 1 and 2". The public TimeSpan overload gets a one-line note listing the three formats. The prefixed overload's comment keeps its "Left 01:02:03" example, which is still right under the default format, and adds that `format` takes the same values. The file header currently says only that the TimeSpan overloads build their string first. I extend it to say both go through one shared formatter with the same format choices. The Chinese comment and the reference line above the prefixed overload stay.

A test should pin down several cases. `PutText(id, new TimeSpan(0, 3, 7), 2)` should give "03:07" on both a Text and a TextMeshProUGUI item. `PutText(id, new TimeSpan(1, 2, 5), 2)` should give "62:05". `PutText(id, "Left ", new TimeSpan(0, 3, 7), 2)` should give "Left 03:07". `PutText(id, "Left ", new TimeSpan(2, 5, 0), 1)` should give "Left 2h:05m". The existing "12h" and "Left 10:45:30" expectations should keep passing unchanged, which shows that defaulting the new parameter to 0 preserves the old prefixed output. An assertion that format 5 on the prefixed overload yields exactly the prefix would fix the documented unknown-format behaviour.

@@ -2,7 +2,8 @@
  * Writes strings, numbers and formatted durations into a fixed set of GameObjects, each carrying
  * either a legacy UI Text or a TextMeshPro UGUI label. Every setter finds the object by index and
  * tries the Text component first, falling back to TextMeshProUGUI; if neither exists, the call
- * does nothing. The TimeSpan overloads build their string first and then use the same lookup.
+ * does nothing. The TimeSpan overloads build their string first, through one shared formatter
+ * that gives both of them the same format choices, and then use the same lookup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,11 +71,13 @@
 			}
 		}
 	}
-	public void PutText( int _id,TimeSpan _c, int format=0)
+	// Builds the string for the TimeSpan overloads; format values other than 0, 1 and 2 give
+	// an empty string.
+	private string FormatTime( TimeSpan _c, int format )
 	{
 		string _time = string.Empty;
 		// Format 0 gives hh:mm:ss using total hours, so 1 day 2 h 5 min 3 s shows 26:05:03 and 3
-		// min 7 s shows 00:03:07; format values other than 0 and 1 leave the text empty.
+		// min 7 s shows 00:03:07.
 		if (format == 0) {
 			if ((int)_c.TotalHours >= 10) {
 				_time += ((int)_c.TotalHours).ToString ();
@@ -108,7 +111,29 @@
 
 				_time += "m";
 			}
+		}else if (format == 2) {
+			// Format 2 gives mm:ss using total minutes, so 3 min 7 s shows 03:07 and 1 h 2 min
+			// 5 s shows 62:05; hours are folded into the minutes.
+			if ((int)_c.TotalMinutes >= 10) {
+				_time += ((int)_c.TotalMinutes).ToString ();
+			} else {
+				_time = _time + "0" + ((int)_c.TotalMinutes).ToString ();
+			}
+
+			if (_c.Seconds >= 10) {
+				_time = _time + ":" + _c.Seconds.ToString ();
+			} else {
+				_time = _time + ":0" + _c.Seconds.ToString ();
+			}
 		}
+
+		return _time;
+	}
+	// Format 0 is hh:mm:ss, 1 is hours with optional minutes, 2 is mm:ss; other values leave
+	// the text empty.
+	public void PutText( int _id,TimeSpan _c, int format=0)
+	{
+		string _time = FormatTime (_c, format);
 
 		if (TextItems [_id].GetComponent<UnityEngine.UI.Text> () != null) {
 			(TextItems [_id].GetComponent<UnityEngine.UI.Text> ()).text = _time;
@@ -120,30 +145,12 @@
 	}
 	//_ss放time之前當分隔字串
 	//http://stackoverflow.com/questions/4575655/string-parameter-or-optional-parameters-in-c-sharp
-	public void PutText( int _id, string _ss,TimeSpan _c )
+	public void PutText( int _id, string _ss,TimeSpan _c, int format=0 )
 	{
-		string _time = string.Empty;
-
-		if ((int)_c.TotalHours >= 10) {
-			_time += ((int)_c.TotalHours).ToString ();
-		} else {
-			_time = _time + "0" + ((int)_c.TotalHours).ToString ();
-		}
-
-		if (_c.Minutes >= 10) {
-			_time = _time + ":" + _c.Minutes.ToString ();
-		} else {
-			_time = _time + ":0" + _c.Minutes.ToString ();
-		}
-
-		if (_c.Seconds >= 10) {
-			_time = _time + ":" + _c.Seconds.ToString ();
-		} else {
-			_time = _time + ":0" + _c.Seconds.ToString ();
-		}
-		// _ss is prepended as a prefix, so ("Left ", 1:02:03) shows Left 01:02:03, and the string
-		// overload does the component lookup.
-		PutText (_id, _ss + _time);
+		// _ss is prepended as a prefix, so ("Left ", 1:02:03) shows Left 01:02:03 with the
+		// default format; format takes the same values as the overload above, and an unknown
+		// format leaves only _ss. The string overload does the component lookup.
+		PutText (_id, _ss + FormatTime (_c, format));
 	}
 	public void TextColor( int _id, Color _c )
 	{
